Clearing cookies gives up too early. When the cookies of one tracked document cannot be reset, for example because its browser's container cannot be reached, every document after it keeps its cookies. Within one document, a cookie that fails to expire likewise protects all the cookies behind it. The only trace is a log entry, so a recording or playback can start with stale session state. A failure should affect only the document or cookie it happens on, and all others should still be cleared. Each failure should still be logged as it is today, and no error should reach the caller.

The purpose of this code is to leave no cookies behind in any document that the recorder or the player tracks. What it does today is weaker: it clears cookies up to the first problem and then stops. The comments in both catch blocks say so plainly. One says that a failure for one document stops the walk so later documents keep their cookies, and the other says that a failure leaves the remaining cookies of a document in place.

For documents, the cause is where the exception is caught. In both the recorder and the player case, the container lookup in UIContainers and the Invoke call run with no handler of their own, so anything they throw goes to the single catch at the end. By then the walk is over. The lookup depends on an entry existing for the browser index, and Invoke depends on a container that is still usable, so a browser that is closing down is a plausible trigger. Neither condition says anything about the other browsers.

Inside one document the shape is the same. The work on each cookie is a bare expiry, then a walk over the page path, then a walk over the host name with the path walk repeated for every domain value. An exception from any of those writes, or from reading pathname or hostname, leaves the loop and lands in the catch that logs "Cannot clear session cookies". The cookies at higher indexes are never tried.

A small example for documents: take three of them, where the second belongs to a browser index whose container lookup throws. Under the present lines the first is processed, the lookup for the second throws, and the third is never visited, with one debug entry "Error reset cookies". With a handler around each document, the first and third are both processed, and the second produces that same single debug entry.

For cookies, I take a=1, b=2 and c=3 on a page with path "/a" and host name "localhost". The domain takes the values ".localhost" and "localhost", and the path takes "/a" and "/", so one cookie needs one bare write, two path writes and two times three domain writes, nine in all. If the fifth write for b throws, the present lines complete nine writes for a and four for b, and none for c. With the handler around one cookie, a still gets nine and b four, but c now gets its nine as well.

I therefore move the error boundary to the unit that can fail independently: one document in the walk, one cookie in the document. In the recorder and player cases the try block has to include the UIContainers lookup as well as the Invoke call, because the lookup is one of the likelier things to fail. It also covers reading the Document property, which is evaluated while the Invoke arguments are built. A helper that receives the container and the document as arguments would be shorter, but its arguments would be evaluated before its own handler is in force, so exactly those failures would still end the walk.

I considered going further down and isolating every single cookie write. That would let b in the example keep trying its remaining four combinations. The price is noise: the number of writes grows with the length of the path times the number of domain values, so a document that rejects everything would log an error for each combination. One entry per failing cookie is proportionate, and a cookie that fails once will probably fail again on the next variant.

Catching in the method that runs on the UI thread is not enough by itself either. It could protect against a bad document, but not against a missing container or an Invoke that cannot be delivered, because those happen before that method is entered. So both levels need their own handler, and neither makes the other redundant.

The two outer handlers stay. The one around the whole walk is still needed for a failure in stepping through the collectors themselves, where there is no sensible next item to go on with. The one in the cookie method still covers what happens before the first cookie is handled. Their comments become false as they stand, so they have to be reworded, and the header deserves a sentence about the confinement, since it is the first thing a reader relies on.

Log levels and texts remain the same in the new handlers: debug with "Error reset cookies" for a document, error with "Cannot clear session cookies" for a cookie. Anyone searching logs for those strings still finds them. What can be noticed is that several entries may now appear for one reset where there was at most one per catch before. In the worst case, a document that has gone away gives one error per cookie, which I accept in exchange for trying them all.

The clear-cookies command calls ResetCookies with the current status and uses no result, so it needs no change; the method still lets no ordinary exception out. The writes themselves are untouched: the same name and value, the same expiry five years back, the same order of paths and domains. The check that skips empty entries sits ahead of the new try block, so it behaves as before. In the player case the handler sits inside the inner loop, so a failure there no longer leaves the loop at all.

A test should pin down the two boundaries. With several documents, where the container for a middle one is missing, the documents on both sides must have their cookies expired, in the recorder case and in the player case. With a document whose cookie setter throws for one particular name, the cookies after that name must still receive all their writes, and the failing one must produce one error entry. A third check is that a run with no failure performs the same sequence of writes as today.

@@ -4,7 +4,8 @@
  * each document it marshals a call onto that browser's UI container thread through
  * DelCookieWrapper. DelCookie then re-writes each cookie with an expiry five years in the past. It
  * does this for every prefix of the page path and every suffix of the host name, so a cookie set
- * with any of those path or domain attributes is matched.
+ * with any of those path or domain attributes is matched. A failure is confined to the document or
+ * the cookie it happens on; all the others are still processed.
  */
 using System;
 using System.Diagnostics;
@@ -52,11 +53,19 @@
                             {
                                 // The container is looked up by the collector's browser index, so
                                 // UIContainers must hold an entry for every index in use.
-                                ContainerControl cc = IEManager.UIContainers[browserActionCollector.BrowserIndex];
                                 // Invoke spreads its argument array over the delegate's
                                 // parameters, so the outer array supplies the single parameter and
                                 // the inner array is what DelCookieWrapper receives and unpacks.
-                                cc.Invoke(new IEManager.ParametersUIJob(DelCookieWrapper), new Object[] { new object[] { domActionCollector.Document } });
+                                try
+                                {
+                                    ContainerControl cc = IEManager.UIContainers[browserActionCollector.BrowserIndex];
+                                    cc.Invoke(new IEManager.ParametersUIJob(DelCookieWrapper), new Object[] { new object[] { domActionCollector.Document } });
+                                }
+                                catch (Exception e)
+                                {
+                                    // Go on with the next document.
+                                    _logger.Debug("Error reset cookies", e);
+                                }
                             }
 
                         }
@@ -74,8 +83,16 @@
 
                                 foreach (DOMActionPlayer domActionPlayer in browserActionPlayer.DOMActionPlayers)
                                 {
-                                    ContainerControl cc = IEManager.UIContainers[browserActionPlayer.BrowserIndex];
-                                    cc.Invoke(new IEManager.ParametersUIJob(DelCookieWrapper), new Object[] { new object[] { domActionPlayer.Document } });
+                                    try
+                                    {
+                                        ContainerControl cc = IEManager.UIContainers[browserActionPlayer.BrowserIndex];
+                                        cc.Invoke(new IEManager.ParametersUIJob(DelCookieWrapper), new Object[] { new object[] { domActionPlayer.Document } });
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // Go on with the next document.
+                                        _logger.Debug("Error reset cookies", e);
+                                    }
                                 }
                             }
                         }
@@ -88,8 +105,8 @@
             }
             catch (Exception e)
             {
-                // A failure for one document stops the walk, so later documents keep their
-                // cookies; the error is only logged at debug level.
+                // Failures of single documents are handled inside the loops; only a failure to
+                // walk the collectors themselves ends up here, logged at debug level as well.
                 _logger.Debug("Error reset cookies", e);
             }
 
@@ -182,36 +199,44 @@
                             if (cookies[index] == null || cookies[index].Trim() == "")
                                 continue;
 
-                            // remove cookie
-                            document.cookie = cookies[index] + "; expires=" + DateTime.Now.Subtract(TimeSpan.FromDays(365 * 5)).ToString("R");
-
-                            string paths = currentWindow.location.pathname;
-                            while (paths != null && paths.Trim() != "")
-                            { // while there is another path to be removed.
-                                document.cookie = cookies[index] + "; path=" + paths + "; expires=" + DateTime.Now.Subtract(TimeSpan.FromDays(365 * 5)).ToString("R");
-                                // ".$" removes the last character, so "/a/b" is tried as "/a/b",
-                                // "/a/", "/a" and "/" before the loop ends on an empty string.
-                                paths = System.Text.RegularExpressions.Regex.Replace(paths, ".$", "");  // remove a character from the path
-                            }
-
-                            // A leading dot is added so that a cookie set for the domain is
-                            // matched as well as one for the exact host.
-                            String domain = "." + currentWindow.location.hostname;
-
-                            while (domain != null && domain.Trim() != "")
-                            {
-                                document.cookie = cookies[index] + "; domain=" + domain + "; expires=" + DateTime.Now.Subtract(TimeSpan.FromDays(365 * 5)).ToString("R");
-
-                                // The path walk is repeated for every domain value, since a cookie
-                                // matches only when both its domain and its path agree.
-                                paths = currentWindow.location.pathname;
+                            try
+                            {
+                                // remove cookie
+                                document.cookie = cookies[index] + "; expires=" + DateTime.Now.Subtract(TimeSpan.FromDays(365 * 5)).ToString("R");
+
+                                string paths = currentWindow.location.pathname;
                                 while (paths != null && paths.Trim() != "")
-                                {
-                                    document.cookie = cookies[index] + "; domain=" + domain + "; path=" + paths + "; expires=" + DateTime.Now.Subtract(TimeSpan.FromDays(365 * 5)).ToString("R");
+                                { // while there is another path to be removed.
+                                    document.cookie = cookies[index] + "; path=" + paths + "; expires=" + DateTime.Now.Subtract(TimeSpan.FromDays(365 * 5)).ToString("R");
+                                    // ".$" removes the last character, so "/a/b" is tried as "/a/b",
+                                    // "/a/", "/a" and "/" before the loop ends on an empty string.
                                     paths = System.Text.RegularExpressions.Regex.Replace(paths, ".$", "");  // remove a character from the path
                                 }
 
-                                domain = System.Text.RegularExpressions.Regex.Replace(domain, "^(?:\\.|[^\\.]+)", "");
+                                // A leading dot is added so that a cookie set for the domain is
+                                // matched as well as one for the exact host.
+                                String domain = "." + currentWindow.location.hostname;
+
+                                while (domain != null && domain.Trim() != "")
+                                {
+                                    document.cookie = cookies[index] + "; domain=" + domain + "; expires=" + DateTime.Now.Subtract(TimeSpan.FromDays(365 * 5)).ToString("R");
+
+                                    // The path walk is repeated for every domain value, since a cookie
+                                    // matches only when both its domain and its path agree.
+                                    paths = currentWindow.location.pathname;
+                                    while (paths != null && paths.Trim() != "")
+                                    {
+                                        document.cookie = cookies[index] + "; domain=" + domain + "; path=" + paths + "; expires=" + DateTime.Now.Subtract(TimeSpan.FromDays(365 * 5)).ToString("R");
+                                        paths = System.Text.RegularExpressions.Regex.Replace(paths, ".$", "");  // remove a character from the path
+                                    }
+
+                                    domain = System.Text.RegularExpressions.Regex.Replace(domain, "^(?:\\.|[^\\.]+)", "");
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // Go on with the next cookie.
+                                _logger.Error("Cannot clear session cookies", e);
                             }
                         }
                     }
@@ -219,8 +244,8 @@
                 
             }
             catch (Exception e) {
-                // Any COM or script failure leaves the remaining cookies of this document in
-                // place.
+                // Failures of single cookies are handled inside the loop; a failure to read the
+                // window or the cookie string leaves all cookies of this document in place.
                 _logger.Error("Cannot clear session cookies", e);
             }
         }
